A group soft ban past its expiry time keeps having effects until the periodic expiry pass removes it. Members matching it can still be ejected, and a fresh ban for the same agent and group is silently refused, so the agent ends up with no ban at all. The expiry pass also leaves lapsed bans in the state file until some later change rewrites it. Expired bans should never be enforced, should give way to a new ban (announced as a removal, then an addition), and should leave the file when they are dropped. Unexpired duplicates stay refused.

The trouble is that expiry is decided in only one place. ExpireBans waits groupSoftBanExpireInterval, compares the current UTC time with each ban's ExpireTime, and drops those strictly past it. Between the moment a ban lapses and the moment that pass reaches it, the entry still sits in _groupSoftBans, and Add and Eject both treat its presence as proof that the ban is running.

Eject shows this most plainly. It filters the cached group members with ContainsKey on the combined agent and group key, and ContainsKey knows nothing about time. If an eject pass falls between the lapse and the expiry pass, a member whose ban is over is still handed to EjectGroupMember. For a ban that is meant to be temporary, that is the wrong result, and the person affected has no way to tell why it happened.

Add has the quieter but worse fault. It calls TryAdd and returns at once when the key is taken. Suppose agent A has a ban in group G with an ExpireTime of 12:00:00, and at 12:00:05, before the expiry pass runs, an operator bans A in G again until 13:00:00. TryAdd returns false, so there is no save and no event, and the new ban is discarded. The next expiry pass then removes the old one. A is left with no ban, although one has just been requested.

The third gap is persistence. The comment on ExpireBans says outright that it raises Remove events but does not call Save, so the file keeps lapsed entries until an Add or Remove rewrites it. On a quiet installation that may be a long time. A restart probably reads those entries back into memory, where they open the same window again for Add and Eject.

I want one definition of expired that all three paths share. The comparison already in ExpireBans is the right one, so I move it unchanged into a small predicate, IsExpired, and let Add, Eject and ExpireBans ask it. The boundary stays where it is: at exactly 12:00:00 CompareTo gives 0, which is not greater than 0, so a ban expiring at 12:00:00 still holds, and at 12:00:01 it has expired.

Shortening the expiry interval is the tempting alternative, but it only narrows the window. Eject and ExpireBans run on separate delays, and Add can arrive at any moment, so some gap always remains. Running an expiry sweep at the start of Add and Eject would close most of it, but it would make each of them responsible for removing, saving and announcing unrelated bans. Checking the single entry in question is cheaper and easier to follow.

For Eject I replace the key test with IsBanInForce, which looks the ban up and requires it to be unexpired. With the 12:00:00 ban above, a pass at 12:00:05 selects A today because the key exists; with the new test, TryGetValue finds the ban, IsExpired is true, and A is left alone. At 11:59:00 both versions select A. A named method also keeps the lookup and its out variable out of the lambda, which reads better than the deeply indented chain there now.

Add needs more care, because the dictionary can change between any two calls. I try TryAdd first, as now. If it fails I fetch the existing ban: an unexpired one means an early return, exactly as today, and an expired one is swapped with TryUpdate, which only succeeds if the entry is still the one I examined. If the entry disappears or changes in between, the loop goes round and decides again from the current state. In the 12:00:05 example the swap succeeds, and the ban until 13:00:00 is the one stored and saved.

Listeners on CollectionChanged have to see a consistent story. When a lapsed ban is replaced, the expiry pass never finds it, so nobody else would announce that it is gone. Add therefore raises Remove for the old ban and then Add for the new one, both after the save, which is where the Add event already sits. A listener that counts entries or mirrors them by key stays correct with that order, whereas the reverse could make a mirror keyed on the agent and group delete the new ban.

Allowing replacement creates a hazard in ExpireBans that does not matter much today. The pass works from a snapshot and calls TryRemove with only the key. If Add swaps in a new ban after the snapshot is taken, removal by key would throw away the replacement. So the pass has to remove the key and the value together. The ICollection form of Remove on ConcurrentDictionary does that in one step, and it does not depend on the newer TryRemove overload that takes a pair, which only exists on later runtimes.

Both TryUpdate and that pair removal compare bans with the default equality for GroupSoftBan. If the type keeps reference equality, which is probably so, only the very object that was examined can match. If it defines equality on the two identifiers alone, the race would still be open in a narrow form, so that is worth checking before this goes in.

For persistence I gather the dropped bans in a list, save once if there are any, and then raise one Remove event for each. Saving inside the loop would rewrite the whole file once per ban, which is wasteful when many lapse together. A pass that finds nothing does not touch the file. The order matches Add, with the file rewritten first and the event raised after it. If shutdown cancels the token between the removal and the save, the write is skipped and the lapsed entries stay on disk, but they can no longer be enforced, and a later expiry pass drops them again.

One consequence of batching is that every expired ban leaves memory before the first event goes out. A handler that inspects the collection during the first Remove event sees all of them gone, where today it could still find the later ones. I think that is the cleaner view, and each ban still gets its own event.

Tests should pin down the boundary and the race as well as the ordinary cases. A duplicate of a running ban must change nothing and raise nothing. A new ban over a lapsed one must leave only the new ban in memory and in the file, with Remove and then Add raised. An eject pass must skip a member whose ban has lapsed and still pick one whose ban has not. An expiry pass with two lapsed bans and one running must leave only the running one in the file and raise two Remove events. A replacement made between the snapshot and the removal must survive.

@@ -46,8 +46,8 @@
 
             /// <summary>
             /// The key is UUID.Combine(AgentID, GroupID), so one agent can hold a separate ban in
-            /// each group, while a second ban for the same agent and group pair is rejected by
-            /// TryAdd.
+            /// each group. A second ban for the same agent and group pair is rejected while the
+            /// first is in force, and takes its place once the first has expired.
             /// </summary>
             private readonly ConcurrentDictionary<UUID, GroupSoftBan> _groupSoftBans =
                 new ConcurrentDictionary<UUID, GroupSoftBan>();
@@ -143,18 +143,35 @@
                     (CorradeConfiguration.CorradeConfiguration?)sender;
 
             /// <summary>
-            /// This method is async void, so callers cannot await the save. A duplicate agent and
-            /// group pair returns early, with no save and no event.
+            /// This method is async void, so callers cannot await the save. When the agent and group
+            /// pair already has a ban in force it returns early, with no save and no event. An
+            /// expired ban that ExpireBans has not dropped yet is replaced, and its Remove event is
+            /// raised before the Add event.
             /// </summary>
             public async void Add(GroupSoftBan groupSoftBan)
             {
-                if (
-                    !_groupSoftBans.TryAdd(UUID.Combine(groupSoftBan.AgentID, groupSoftBan.GroupID),
-                        groupSoftBan))
-                    return;
+                var key = UUID.Combine(groupSoftBan.AgentID, groupSoftBan.GroupID);
+                GroupSoftBan? replaced = null;
+                // Another thread can remove or replace the entry between these calls, in which case
+                // the loop decides again from the current state.
+                while (!_groupSoftBans.TryAdd(key, groupSoftBan))
+                {
+                    if (!_groupSoftBans.TryGetValue(key, out var existing))
+                        continue;
+                    if (!IsExpired(existing))
+                        return;
+                    if (!_groupSoftBans.TryUpdate(key, groupSoftBan, existing))
+                        continue;
+                    replaced = existing;
+                    break;
+                }
                 // Save uses the local token. Once Dispose has cancelled it, Save returns without
                 // writing, yet the entry stays added and the Add event below is still raised.
                 await Save(_localCancellationTokenSource.Token);
+                if (replaced is not null)
+                    OnCollectionChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                            replaced));
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                         groupSoftBan));
@@ -163,9 +180,9 @@
             /// <summary>
             /// On each pass it waits groupSoftBanEjectInterval and then checks that the network is
             /// connected and in a region. It filters the group member cache down to members whose
-            /// combined key has a ban, runs EjectGroupMember for all of them at once and awaits
-            /// them together. Cancellation ends the loop quietly. Any other exception is logged and
-            /// ends the loop for good.
+            /// combined key has a ban in force, runs EjectGroupMember for all of them at once and
+            /// awaits them together. Cancellation ends the loop quietly. Any other exception is
+            /// logged and ends the loop for good.
             /// </summary>
             private async Task Eject(CancellationToken[] cancellationTokens)
             {
@@ -184,13 +201,9 @@
                             var network = _corrade.Network;
                             if (network is not null && network.Connected && _corrade.Network.CurrentSim is not null)
                             {
-                                await Task.WhenAll(_corrade.GroupMemberCache.GetAll().Where(member =>
-                                                                                           _groupSoftBans
-                                                                                               .ContainsKey(
-                                                                                                   UUID.Combine(
-                                                                                                       member.Id,
-                                                                                                       member
-                                                                                                           .GroupId)))
+                                await Task.WhenAll(_corrade.GroupMemberCache.GetAll()
+                                                          .Where(member => IsBanInForce(
+                                                              member.Id, member.GroupId))
                                                           .Select(member => EjectGroupMember(
                                                               member.Id, member.GroupId, cancellationToken)));
                             }
@@ -266,11 +279,24 @@
             }
 
             /// <summary>
-            /// On each pass it waits groupSoftBanExpireInterval and compares the current UTC time
-            /// with every ban's ExpireTime. Only a ban strictly past its time is removed: a ban
-            /// expiring at 12:00:00 is kept at exactly 12:00:00 and dropped at 12:00:01. This path
-            /// raises Remove events but does not call Save, so the file keeps expired entries until
-            /// the next Add or Remove rewrites it.
+            /// Only a ban strictly past its ExpireTime, in UTC, has expired: a ban expiring at
+            /// 12:00:00 still holds at exactly 12:00:00 and has expired at 12:00:01.
+            /// </summary>
+            private static bool IsExpired(GroupSoftBan groupSoftBan) =>
+                DateTime.Now.ToUTC().CompareTo(groupSoftBan.ExpireTime) > 0;
+
+            /// <summary>
+            /// True when the agent has a ban in the group and that ban has not expired. An expired
+            /// ban can stay in memory until the next pass of ExpireBans.
+            /// </summary>
+            private bool IsBanInForce(UUID agentUUID, UUID groupUUID) =>
+                _groupSoftBans.TryGetValue(UUID.Combine(agentUUID, groupUUID), out var groupSoftBan) &&
+                !IsExpired(groupSoftBan);
+
+            /// <summary>
+            /// On each pass it waits groupSoftBanExpireInterval and removes every expired ban. When
+            /// a pass removes any, the state file is rewritten once and then one Remove event is
+            /// raised for each of them.
             /// </summary>
             private async Task ExpireBans(CancellationToken[] cancellationTokens)
             {
@@ -284,18 +310,25 @@
                         {
                             await Task.Delay(Constants.Corrade.groupSoftBanExpireInterval,
                                 cancellationToken);
-                            // Values is a snapshot, so removing entries during the loop is
-                            // allowed. TryRemove also guards against a concurrent Remove having
-                            // taken the entry first, so each ban raises only one Remove event.
-                            if (_groupSoftBans.Any())
-                                foreach (var groupSoftBan in _groupSoftBans.Values)
-                                    if ((DateTime.Now.ToUTC().CompareTo(groupSoftBan.ExpireTime) > 0) &&
-                                        _groupSoftBans.TryRemove(
-                                            UUID.Combine(groupSoftBan.AgentID, groupSoftBan.GroupID), out _))
-                                        OnCollectionChanged(
-                                            new NotifyCollectionChangedEventArgs(
-                                                NotifyCollectionChangedAction.Remove,
-                                                groupSoftBan));
+                            // ToArray is a snapshot, so removing entries during the loop is
+                            // allowed. The key and the ban are removed only as a pair, so a ban
+                            // that Add has put in place of an expired one is kept, and each ban
+                            // raises only one Remove event.
+                            var expired = new List<GroupSoftBan>();
+                            foreach (var entry in _groupSoftBans.ToArray())
+                                if (IsExpired(entry.Value) &&
+                                    ((ICollection<KeyValuePair<UUID, GroupSoftBan>>)_groupSoftBans)
+                                    .Remove(entry))
+                                    expired.Add(entry.Value);
+                            if (expired.Count > 0)
+                            {
+                                await Save(cancellationToken);
+                                foreach (var groupSoftBan in expired)
+                                    OnCollectionChanged(
+                                        new NotifyCollectionChangedEventArgs(
+                                            NotifyCollectionChangedAction.Remove,
+                                            groupSoftBan));
+                            }
                         } while (!cancellationToken.IsCancellationRequested);
                     }
                 }
